Walking through a horizontal transition has no effect on the camera. The trigger notices the player entering and leaving but does nothing with it, and the debug drawing shows a path that is never filled in. While the player crosses, the camera should travel from where it was on entry to the far room's future camera position, in step with the player and shaped by the transition curve, in both directions. Turning back should return it to where it started. Camera depth must not change, and a transition with a missing room should stay inert.

The header comment describes an object that sits between two rooms, measures itself and draws gizmos, and that is all it really does. OnTriggerEnter2D and OnTriggerExit2D both filter for the "Player" tag and a non-null cameraMovement, and then have an empty body. Update, CalculateConverterTranslator and CalculateCameraPositionOnTransition are empty as well. A player can walk from one room to the other and this component never influences the camera.

The fields show what was meant: leftFitRoom and rightFitRoom, a cameraEntryPoint, a railDesiredPosition. The debug drawing already reads the first three, but nothing in the empty methods gives them a value, so the line between the two fit points has no length and the entry sphere sits at the world origin. I want to finish that idea: a rail with two ends, and a camera that slides along it as the player crosses.

The main choice is what drives the slide. A timer started on entry would be simple, but it keeps going when the player stops in the doorway and needs special handling when they turn round. Using the player's horizontal position between the edges of the trigger avoids both. A player who stands still holds the camera still, and one who walks back brings it back, with no extra state.

The rail should start at the camera's actual position on entry, not at the near room's cameraFuturePosition. I don't know that the camera rests exactly on that position when the player arrives; if it follows the player it probably does not, and then the first frame of the crossing would show a jump. So cameraEntryPoint becomes the near end and the far room's cameraFuturePosition the far end. Which end is which depends on direction, and leftToRight and rightToLeft get set on entry by comparing the player's x with the centre of the trigger's bounds.

Progress is measured in the direction of travel. Mathf.InverseLerp accepts its bounds in descending order, so going right uses leftEdge then rightEdge and going left swaps them. The transition curve is evaluated on that progress. This matters for an asymmetric curve: measured always from the left, a slow start going right would become a slow finish going left, and a curve that does not end at exactly 1 would make the camera jump on entry from the right. Measured along the travel, both directions begin at the curve's value for 0.

Take a trigger whose bounds run from x = 8 to x = 12, a camera at (2, 0, -10) and a right room whose future position is (20, 1, 0). The player enters from the left and reaches x = 11. Under the present lines nothing is computed and this component leaves the camera at (2, 0, -10). Under the new lines progress is 0.75, a straight-line curve leaves it at 0.75, and the camera goes to (15.5, 0.75, -10). At x = 12.5 the clamp gives 1 and the camera is at (20, 1, -10).

In the other direction, with the camera starting at (20, 1, -10) and the left room's future position at (2, 0, 0), a player at x = 11 has covered a quarter of the way. The camera is again at (15.5, 0.75, -10) with the same straight curve. If the player turns round and leaves through the right edge, progress clamps to 0 and the camera is back at its entry point, which is what turning back ought to mean.

The z in those examples is deliberate. A room's future position may well carry a depth of zero, and copying it would push a 2D camera into the plane of the sprites. Both ends of the rail therefore take cameraEntryPoint.z, so interpolation cannot alter depth. I assign the ends in an if and else and then overwrite z, which works whether the room stores a two- or three-component vector.

The edges are read once, on entry, from the collider's bounds. I prefer the bounds to transform.position plus half the width, because a collider with an offset would shift the edges away from where the trigger really fires. Keeping them for the whole crossing also means the exit step does not depend on the collider still being enabled. The player's x comes from the transform, which stays meaningful even if the exit came from the player's collider being switched off. That assumes the player's pivot is near the middle of the body; with a pivot far to one side, the last step could fall slightly short of 1.

A player may carry more than one tagged collider. If every enter event restarted the crossing, the second one would capture a camera already on its way as the new entry point. So crossingPlayer remembers the collider that started it, further enters are ignored while it is set, and only that collider's exit ends the crossing. It also takes over the role that transitionUnlocked, lockTransition and allowPosCorrection seem to have been reserved for, so those can go, along with the two fit points the rail ends replace.

The camera is moved in LateUpdate, not Update, so that anything positioned in Update this frame, including the player, is already in place. If CameraMovement also writes the camera's position in Update, the rail wins while the crossing lasts. If it does so in its own LateUpdate the order is undefined, and that still has to be checked in that class. I do not switch CameraMovement off, since it may do other work than positioning. The exit handler moves the camera one last time before letting go, because the exit can arrive after a fast step that no frame has drawn.

Entry now also requires both rooms. Until now the handlers touch neither room, so a half-configured transition is harmless in play, and I want to keep it that way instead of having it throw when a player walks in. CalculateCameraPositionOnTransition is public, so a call made while nobody is crossing returns early, and such a caller sees no more effect than today.

Two limits I accept. A player who leaves through the top of the trigger leaves the camera partway along the rail, and a player who first appears in the middle of it makes the camera start partway along too. Both are unusual for a horizontal passage. I use the unclamped interpolation so that a curve which overshoots on purpose is honoured, while the progress fed into the curve stays between 0 and 1.

The gizmos should follow the same state. The entry sphere, the rail and a marker for the desired camera position are drawn only while a crossing is under way, which removes the stray sphere at the origin. A play-mode test should pin down both directions with the numbers above, a turn back that restores the entry position, unchanged depth, a second player collider that does not restart the crossing, and an unassigned room that leaves the camera alone.

@@ -1,7 +1,9 @@
 /*
  * Sits between a left and a right Room. It measures its 2D collider's world size at Start and,
  * with debugTransitionBounds on, draws that box, its diagonals and both rooms' future camera
- * positions as gizmos.
+ * positions as gizmos, plus the camera's rail during a crossing.
+ * While the player crosses, it carries the camera from where it was on entry to the far room's
+ * future camera position.
  */
 using UnityEngine;
 
@@ -30,14 +32,14 @@
     public float height;
 
     CameraMovement cameraMovement;
-    bool transitionUnlocked;
-    bool lockTransition;
 
+    // The player collider that started the current crossing, null when nobody is crossing.
+    Collider2D crossingPlayer;
+    // World x of the trigger's sides, read when a crossing starts.
+    float leftEdge;
+    float rightEdge;
 
-    Vector3 leftFitRoom;
-    Vector3 rightFitRoom;
     Vector3 cameraEntryPoint;
-    bool allowPosCorrection;
     Vector3 railDesiredPosition;
 
 
@@ -58,38 +60,96 @@
     private void OnTriggerEnter2D (Collider2D other)
     {
 
-        // Only objects tagged "Player" pass this filter.
-        if (other.tag == "Player" && cameraMovement != null)
+        // Only objects tagged "Player" pass this filter. A second player collider does not restart
+        // a crossing, and a transition without both rooms does nothing.
+        if (other.tag == "Player" && cameraMovement != null && crossingPlayer == null
+            && leftRoom != null && rightRoom != null)
         {
+            Bounds bounds = GetComponent<Collider2D> ().bounds;
+            leftEdge = bounds.min.x;
+            rightEdge = bounds.max.x;
 
+            crossingPlayer = other;
+            leftToRight = other.transform.position.x < bounds.center.x;
+            rightToLeft = !leftToRight;
+            cameraEntryPoint = cameraMovement.transform.position;
         }
     }
 
     private void OnTriggerExit2D (Collider2D other)
     {
 
-        if (other.tag == "Player" && cameraMovement != null)
+        if (other.tag == "Player" && cameraMovement != null && other == crossingPlayer)
         {
+            // The last frame may have stopped short of the edge, so settle the camera first.
+            MoveCameraAlongRail ();
 
+            crossingPlayer = null;
+            leftToRight = false;
+            rightToLeft = false;
         }
     }
 
-    // Update is called once per frame
-    void Update ()
+    // LateUpdate runs after every Update, so the player has already moved this frame
+    void LateUpdate ()
     {
+        if (crossingPlayer != null && cameraMovement != null)
+        {
+            MoveCameraAlongRail ();
+        }
+    }
 
+    void MoveCameraAlongRail ()
+    {
+        CalculateCameraPositionOnTransition ();
+        cameraMovement.transform.position = railDesiredPosition;
     }
 
 
+    /// <summary>
+    /// Places the rail between the camera's entry point and the far room's future camera position.
+    /// Both ends keep the camera's own depth.
+    /// </summary>
     void CalculateConverterTranslator ()
     {
-
-
+        if (leftToRight)
+        {
+            railLeftEnd = cameraEntryPoint;
+            railRightEnd = rightRoom.cameraFuturePosition;
+            railRightEnd.z = cameraEntryPoint.z;
+        }
+        else
+        {
+            railRightEnd = cameraEntryPoint;
+            railLeftEnd = leftRoom.cameraFuturePosition;
+            railLeftEnd.z = cameraEntryPoint.z;
+        }
     }
 
+    /// <summary>
+    /// Works out where on the rail the camera belongs. Does nothing when nobody is crossing.
+    /// </summary>
     public void CalculateCameraPositionOnTransition ()
     {
+        if (crossingPlayer == null)
+        {
+            return;
+        }
 
+        CalculateConverterTranslator ();
+
+        // Progress runs in the direction of travel, so the curve plays the same way from both sides.
+        float playerX = crossingPlayer.transform.position.x;
+        if (leftToRight)
+        {
+            float progress = Mathf.InverseLerp (leftEdge, rightEdge, playerX);
+            railDesiredPosition = Vector3.LerpUnclamped (railLeftEnd, railRightEnd, transitionBehaviour.Evaluate (progress));
+        }
+        else
+        {
+            float progress = Mathf.InverseLerp (rightEdge, leftEdge, playerX);
+            railDesiredPosition = Vector3.LerpUnclamped (railRightEnd, railLeftEnd, transitionBehaviour.Evaluate (progress));
+        }
     }
 
     void OnDrawGizmos ()
@@ -113,13 +173,16 @@
             Gizmos.DrawLine (transform.position + new Vector3 (width / 2, height / 2), transform.position + new Vector3 (-width / 2, -height / 2));
             Gizmos.DrawLine (transform.position + new Vector3 (-width / 2, height / 2), transform.position + new Vector3 (width / 2, -height / 2));
 
-            Gizmos.DrawLine (leftFitRoom, rightFitRoom);
             Gizmos.color = Color.yellow;
 
            
-            Gizmos.DrawSphere (cameraEntryPoint, 0.5f);
-
-            Gizmos.DrawLine (leftFitRoom, rightFitRoom);
+            // The rail only has meaning while the player is crossing.
+            if (crossingPlayer != null)
+            {
+                Gizmos.DrawSphere (cameraEntryPoint, 0.5f);
+                Gizmos.DrawLine (railLeftEnd, railRightEnd);
+                Gizmos.DrawWireSphere (railDesiredPosition, 0.5f);
+            }
 
             
             // Both rooms must be assigned while debugging is on.
